A debug logger that misbehaves can currently cost us analytics. When a Logger is set and it throws while an event, a handled error or a screen view is being echoed, the App Center call never happens and the exception lands in the code that only wanted to record something. The echo is a convenience and should not decide whether data is sent. We want a failure while echoing to stay inside the tracker for all of its methods, including the ones that only log, with the normal debug output unchanged.

In Report, SetScreenName and Track the echo to Logger runs first and the App Center call comes after it, with nothing between them to stop an exception. Logger is a plain Action<string> that anyone can assign, and AnalyticsProvider does assign one, its debugLogger, to the tracker. Whatever that delegate throws leaves the method at once, so TrackEvent or TrackError is never reached and the caller receives an exception that has nothing to do with its own work.

Report is the worst case. It is probably called mostly from catch blocks, where a second exception hides the first and the handled error is lost too. The delegate is not the only source of trouble: the echo also reads e.Message and e.StackTrace, and it walks the dictionary. A null e throws there only when a Logger is set, and a dictionary changed by another thread during the walk makes the foreach throw. A build with the debug log on can therefore lose reports that a build without it would pass along.

The smallest remedy is to make the App Center call first and echo afterwards. That saves the event, but the logger's exception still reaches the caller, and SetUserId and JustLog gain nothing because they have no call to move. Wrapping each single Logger call in a try is not enough either, because the dictionary walk would be evaluated outside it. So I want one place that runs the whole echo of a method and contains whatever goes wrong in it.

That place is a small private method, echo, which takes the lines to write as a delegate. It reads Logger once into a local, returns if there is none, and otherwise runs the delegate inside a try. Because the method passes that local on, the check and every later write use the same logger, so clearing the property halfway through no longer turns the direct Logger(identifer) call into a null reference. Strings are still only built when a logger is present, since the lambda body does not run otherwise. logDictionary takes the logger as a parameter for the same reason; it is private, so its signature is free to change.

Take a Logger that throws ObjectDisposedException on every call, and Track("call_started") with one pair, room and 12. Today the exception leaves from Logger(identifer), TrackEvent is not called and the caller has to deal with the exception. With the new lines echo catches it, Track carries on to TrackEvent with the same name and the same dictionary, and the caller sees nothing. With a healthy Logger the same call writes "call_started" and then "room:12" both before and after.

Now take Report("join_failed", null) with a healthy Logger. At present it writes "join_failed" and then throws a NullReferenceException while reading e.Message. Afterwards it writes "join_failed", the failure is contained, and the null goes on to Crashes.TrackError, exactly what already happens when no Logger is set. What App Center does with a null exception is its own affair and I leave that alone. The comment in Report that forbids a null e stops being accurate, so it has to say what happens instead.

Containing an exception must not mean hiding it completely, or a broken debug logger would be puzzling to track down. The failure cannot go to Logger, which is the very thing that may be broken, so I write it to System.Diagnostics.Debug. That shows up for a developer in a debug build and is compiled out when the DEBUG symbol is absent. One consequence to accept is that the first failure ends the echo for that call, so later lines of the same call are skipped. Trying each remaining line against a logger that has just failed would bring little.

The visible text stays as it is: same order, same "screen: " and "UserId: " prefixes, and the exception prefixes still joined without a separator. Changing those would be a different matter from losing events. What a caller can notice is that none of the five methods passes on an exception raised during the echo any more. Exceptions from the App Center calls themselves are still not caught, because those calls stay outside echo.

A test should set a Logger that always throws and check that all five methods return normally. A second one should collect the lines from a working Logger and compare them with the present output, including a call with null values, which writes only the identifier. Report with a null e deserves its own case, expecting just the identifier line. Whether TrackEvent is really reached is harder to assert because it is a static call, so that part probably has to be checked by reading or on a device.

@@ -2,7 +2,8 @@
  * Implements IAnalyticsTracker on App Center. Track sends an analytics event, Report sends a
  * handled error through Crashes, and SetScreenName sends an event named "Screen". JustLog and
  * SetUserId only write to the debug Logger. Whenever Logger is set, each method also echoes its
- * identifier and every key:value pair to it.
+ * identifier and every key:value pair to it. A failure while echoing is contained here: it neither
+ * stops the App Center call nor reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,15 @@
 
     public void Report(string identifer, Exception e, Dictionary<string, string> values = null)
     {
-			if (Logger != null)
+			echo(log =>
 			{
-				Logger(identifer);
-				// e must not be null when Logger is set, because its Message and StackTrace are
-				// read here; the prefixes are joined to them with no separator.
-				Logger("ExceptionMessage" + e.Message);
-				Logger("StackTrace" + e.StackTrace);
-				logDictionary(values);
-			}
+				log(identifer);
+				// A null e ends the echo here and is still handed to TrackError; the prefixes are
+				// joined to Message and StackTrace with no separator.
+				log("ExceptionMessage" + e.Message);
+				log("StackTrace" + e.StackTrace);
+				logDictionary(log, values);
+			});
 			Crashes.TrackError(e, values);
 		}
 
@@ -36,7 +37,7 @@
     /// </summary>
     public void SetScreenName(string screen, string screenClass)
     {
-      Logger?.Invoke("screen: " + screen + "-" + screenClass);
+      echo(log => log("screen: " + screen + "-" + screenClass));
 
       // This tracks a 'page view' but also allows you to specify the name of the screen/page or section
       Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Screen", new Dictionary<string, string> { { "Name", screen } });
@@ -47,38 +48,59 @@
     /// </summary>
     public void SetUserId(string userId)
     {
-      Logger?.Invoke("UserId: " + userId);
+      echo(log => log("UserId: " + userId));
     }
 
     public void Track(string identifer, Dictionary<string, string> values = null)
     {
-			if (Logger != null)
+			echo(log =>
 			{
-				Logger(identifer);
-				logDictionary(values);
-			}
+				log(identifer);
+				logDictionary(log, values);
+			});
 			Microsoft.AppCenter.Analytics.Analytics.TrackEvent(identifer, values);
 		}
 
 		public void JustLog(string identifer, Dictionary<string, string> values = null)
 		{
-			if (Logger != null)
+			echo(log =>
 			{
-				Logger(identifer);
-				logDictionary(values);
+				log(identifer);
+				logDictionary(log, values);
+			});
+		}
+
+		/// <summary>
+		/// Runs write with the current Logger, or does nothing when none is set. The first failure
+		/// ends the echo and goes to the debug output only, never to the caller.
+		/// </summary>
+		void echo(Action<Action<string>> write)
+		{
+			Action<string> logger = Logger;
+			if (logger == null)
+			{
+				return;
+			}
+			try
+			{
+				write(logger);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine("Analytics debug log failed: " + ex);
 			}
 		}
 
 		/// <summary>
-		/// Writes one "key:value" line per entry; a null dictionary writes nothing.
+		/// Writes one "key:value" line per entry to log; a null dictionary writes nothing.
 		/// </summary>
-		void logDictionary(Dictionary<string, string> values)
+		void logDictionary(Action<string> log, Dictionary<string, string> values)
 		{
 			if (values != null)
 			{
 				foreach (KeyValuePair<string, string> item in values)
 				{
-					Logger?.Invoke(item.Key + ":" + item.Value);
+					log(item.Key + ":" + item.Value);
 				}
 			}
 		}
